While a guild officer is sorting or kicking teams in the stronghold defender window, any full refresh of the point from the server switches both toggles off and puts every row back to normal view. The officer has to turn the mode on again each time, which is tiresome when the point is changing often. The chosen mode should stay on through those refreshes for as long as its toggle is still on offer, and end if the toggle gets hidden. Each opening of the window should still start in normal view, and sort and kick must remain mutually exclusive.

The window has two kinds of refresh, and they treat the player's chosen mode differently. The class comment says it plainly: packets 10/16 and 10/17 redraw the whole point, 10/36 and 10/37 redraw only the team list, and each full refresh turns both toggles off. A list refresh calls SortPointTeam and FirePointTeam again, so rows match whatever toggle is on. A full refresh first sets sorting.value and fire.value to false, so by the time the list is redrawn there is no mode left to reapply.

That reset does two unrelated jobs. It gives a fresh opening a clean start, because OnOpen does its work by calling RefreshPointInfo(null), and it also makes sure no mode survives when the lines just above it hide both toggles. Neither job requires wiping the mode on a packet that arrives while the officer is halfway through rearranging teams. I want to keep both guarantees and lose the side effect.

The first guarantee belongs in OnOpen. I turn both toggles off there, before RefreshPointInfo(null) runs. Relying on the way out to have cleared them is weaker, since the window can probably be closed by some route other than its return button. Doing it at opening means the starting view does not depend on how the last visit ended, and that matches what players get today.

The second guarantee becomes a condition. After visibility has been settled, a small step, DropHiddenModes, turns sorting off if its game object is not active, and does the same for fire. I check activeSelf on the toggle object, because that is precisely what SetActive on the same object changes. A mode must never outlive the control that switches it off, otherwise the officer would be stuck with kick buttons on every row and no way back short of closing the window.

I considered remembering the mode before the reset and restoring it afterwards. It would work, but every row would be pushed to Normal and then back again, and the toggles would fire their change handlers twice for no visible reason. Leaving a visible toggle alone is simpler and has no intermediate state. Keying the decision on the war state would be another route, but visibility already carries the answer, and repeating the rule elsewhere would invite the two to drift apart.

The handlers deserve attention too, because the mode is now long-lived and gets reapplied on every refresh. At present SortPointTeam and FirePointTeam each hold two loops over defenderList, and each inspects the other toggle to decide whether Normal is appropriate. When both toggles are off, a list refresh runs both handlers and each one sets every row to Normal, so the same work is done twice. I would rather have one place that says which mode is selected and one that applies it.

So GetSelectedMode reads the toggles and returns Sorting, Fire or Normal, and ApplyViewMode pushes that to every row and records it in curViewMode. The handlers keep their one distinctive duty, which is to switch the other toggle off when their own comes on. After that they call SyncViewMode, which does nothing if the rows already show the selected mode.

That comparison matters because of nesting. Suppose kick is on and the officer presses sort. SortPointTeam sets fire.value to false, and that assignment may itself run FirePointTeam before returning, depending on how the toggle component notifies. If it does, the inner call sees sorting on, applies Sorting and records it, and the outer call then finds nothing to do. If it does not, the outer call applies Sorting. Either way the rows change once, and never pass through Normal in between.

Take three defending teams with sort switched on, then a 10/16 packet with both toggles still visible. Under the present lines sorting.value goes from true to false, the rows are set to Normal, and the list redraw leaves all three in Normal. Under the new lines sorting.gameObject is active, so sorting.value stays true, GetSelectedMode returns ViewMode.Sorting, and the redraw puts all three rows in Sorting. If a fourth team has joined in the same refresh, its newly cloned row is in the pool by then and gets Sorting as well.

Now take the same three teams with kick on, and a refresh in which the toggles are hidden. Today fire.value becomes false and the rows end in Normal. With the change, fire.gameObject.activeSelf is false, so fire.value is set to false, the handler takes the rows to Normal, and the redraw applies Normal again. The outcome is identical, which is what I want for that case.

The list redraw has to call ApplyViewMode directly and not SyncViewMode. A row may have just been cloned or given a different team, so the fact that curViewMode already equals the selected mode says nothing about that row. Forcing the mode there preserves the existing promise that new and reused rows match the toggles. It also recomputes the recorded mode from the toggles, so a toggle that changed without notifying cannot leave the record stale.

One thing still has to be checked outside this class. DefendTeamGroup calls RotateSort on this window, so rows probably keep some state of their own while sorting, perhaps a team picked for a swap. Full refreshes will now arrive with that state alive, where before they ended it. List refreshes already reapply the Sorting mode to live rows, so I expect the row code to cope, but I would try a refresh with a team picked before trusting it.

Nothing changes for callers. BaseStronghold opens the window through OpenPointTeamWindow with an id, and that entry point and RotateSort keep their signatures. The two comments that describe the reset, the one at the top of the class and the one above the list redraw, would become false, so they need rewording along with the explanation of how modes are reapplied.

A test or a manual pass should pin down four things: sort survives a full refresh while its toggle is visible, and so does kick; a mode ends and rows return to Normal when its toggle is hidden; reopening after leaving a mode on starts in Normal with both toggles off; and moving directly from sort to kick, and back, leaves exactly one toggle on with every row in the matching mode. I would also include a refresh that adds a team while kick is on, since that is the case where a cloned row could be missed.

@@ -3,7 +3,8 @@
  * loads the stronghold and the guild's point info for an id, and opens only when the point is the
  * guild's own. While open, packets 10/16 and 10/17 redraw the whole point, 10/36 and 10/37 redraw
  * only the team list, and 10/56 opens the fight log. Two toggles, sort and kick, switch every team
- * row between mutually exclusive view modes, and each full refresh turns both off.
+ * row between mutually exclusive view modes. Each open starts with both off; while the window stays
+ * open the chosen mode survives every refresh, unless a full refresh finds its toggle hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     //据点相关信息
     private StrongHoldInfo                      strongHoldInfo;     //据点信息
     private GuildPointInfo                      guildPointInfo;     //公会据点信息
+    /// <summary>
+    /// View mode last applied to the team rows. The toggles decide the mode; this only records what
+    /// the rows already show.
+    /// </summary>
+    private ViewMode                            curViewMode         = ViewMode.Normal;//当前显示模式
 
     protected override void OnInitUIControlLogic()
     {
@@ -83,6 +89,10 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A refresh keeps the chosen mode, so every open has to start from normal view explicitly,
+        // however the window was closed last time.
+        sorting.value = false;
+        fire.value = false;
         // A full refresh runs with a null packet; neither refresh handler reads its packet.
         RefreshPointInfo(null);
     }
@@ -129,27 +139,12 @@
     /// </summary>
     void SortPointTeam()
     {
-        // Turning sort off returns rows to Normal only when kick is also off, so moving from sort
-        // to kick keeps the Fire mode.
+        // Sort on forces kick off; the rows then follow whichever toggle is still on.
         if (sorting.value)
         {
-            fire.value = false;            
-
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode(ViewMode.Sorting);
-            }
-        }
-        else
-        {
-            if (!fire.value)//开除
-            {
-                for (int i = 0; i < defenderList.Count; i++)
-                {
-                    defenderList[i].ChangeViewMode(ViewMode.Normal);
-                }
-            }
-        }        
+            fire.value = false;
+        }
+        SyncViewMode();
     }
 
     /// <summary>
@@ -157,26 +152,68 @@
     /// </summary>
     void FirePointTeam()
     {
-        // Mirrors SortPointTeam: kick on forces sort off, and kick off restores Normal only when
-        // sort is off.
+        // Mirrors SortPointTeam: kick on forces sort off.
         if (fire.value)
         {
             sorting.value = false;
-
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode(ViewMode.Fire);
-            }
-        }
-        else
-        {
-            if (!sorting.value)//排序
-            {
-                for (int i = 0; i < defenderList.Count; i++)
-                {
-                    defenderList[i].ChangeViewMode(ViewMode.Normal);
-                }
-            }
+        }
+        SyncViewMode();
+    }
+
+    /// <summary>
+    /// 当前选中的显示模式
+    /// </summary>
+    ViewMode GetSelectedMode()
+    {
+        if (sorting.value)//排序
+        {
+            return ViewMode.Sorting;
+        }
+        if (fire.value)//开除
+        {
+            return ViewMode.Fire;
+        }
+        return ViewMode.Normal;
+    }
+
+    /// <summary>
+    /// 开关变化后同步显示模式
+    /// </summary>
+    void SyncViewMode()
+    {
+        // One toggle switching the other off can bring both handlers here, so rows that already
+        // show the selected mode are left alone.
+        if (GetSelectedMode() != curViewMode)
+        {
+            ApplyViewMode();
+        }
+    }
+
+    /// <summary>
+    /// 将选中的显示模式应用到所有队伍
+    /// </summary>
+    void ApplyViewMode()
+    {
+        curViewMode = GetSelectedMode();
+        for (int i = 0; i < defenderList.Count; i++)
+        {
+            defenderList[i].ChangeViewMode(curViewMode);
+        }
+    }
+
+    /// <summary>
+    /// 关闭已隐藏开关的模式
+    /// </summary>
+    void DropHiddenModes()
+    {
+        // A mode must not outlive its toggle, or the player could not switch it off.
+        if (!sorting.gameObject.activeSelf)
+        {
+            sorting.value = false;
+        }
+        if (!fire.gameObject.activeSelf)
+        {
+            fire.value = false;
         }
     }
 
@@ -218,8 +255,8 @@
             sorting.gameObject.SetActive(false);
             fire.gameObject.SetActive(false);
         }
-        sorting.value = false;
-        fire.value = false;
+        // A mode whose toggle is still shown stays on, so a refresh does not interrupt the player.
+        DropHiddenModes();
         //据点名
         pointName.text = strongHoldInfo.strongHold.GetName();
         //复活
@@ -230,7 +267,7 @@
         defendCount.text = GameMessage.GetLang("Point_DefenderCount", strongHoldInfo.garrisonCount, guildPointInfo.strongHoldQuality.DefenderCount);
         //奖励积分
         defendReward.text = GameMessage.GetLang("Point_RewardScore", strongHoldInfo.strongHoldQuality.Score);
-        // The team list is redrawn last, after both toggles have been reset.
+        // The team list is redrawn last, after any mode with a hidden toggle has been dropped.
         RefreshTeamList(null);  //刷新队伍
     }
 
@@ -257,10 +294,9 @@
             defenderList[i].parent.SetActive(false);
         }
 
-        // The current toggle modes are reapplied so new or reused rows match them; after
-        // RefreshPointInfo both are off, so every row goes to Normal.
-        SortPointTeam();
-        FirePointTeam();
+        // The selected mode is reapplied to every row, even when it has not changed, so new or
+        // reused rows match the toggles.
+        ApplyViewMode();
 
         RefreshTeamTips();
         teamTable.Reposition();
